In the last stage of the loading cycle, the step that tips the load into the truck, the operator cannot take back a tip once it starts. The moment the bucket begins to tip over the truck, turning is blocked. The down control does nothing in that stage, so the only way out is to tip all the way. A tip started by mistake, or in the wrong spot, leaves the machine stuck. The down control should level the bucket back out, and turning should be allowed again once the bucket is level. This is only needed before the truck is full. It should be possible to switch the behaviour off for scenes that want the old strict behaviour.

In step 6, doUp tips target3 by adding speed × deltaTime to myRotation.z, clamped between minValue and maxValue. It only does this while PaladaController.canDrop is set, and it sets canGirar to false as soon as it moves. When z reaches maxValue for the first time, it shows the load in the truck, hides Palada and sets GlobalVars.FINISH. Rotations reads canGirar to decide whether turning is allowed, so from the first tipping frame the machine cannot turn.

The gap is in doDown. Once posicionUpMaxima is set, its else branch only has cases 4 and 5. In step 6 it sets fromDown and then falls through the switch without doing anything. Nothing in step 6 ever sets canGirar back to true. So a single doUp frame over the truck locks turning, and the only way forward is to keep tipping until z hits maxValue. Lowering the control again does nothing.

For example, say minValueMovimiento5 is 0, maxValueMovimiento5 is 90, speed3 is 30 and deltaTime is 0.1. Step 6 begins with z at 0, where step 5 left it, and canGirar is true. Two doUp frames over the truck move z to 3 and then 6, and canGirar becomes false. Today, any number of doDown frames leave z at 6 and canGirar false. With the new case, two doDown frames move z to 3 and then 0. At 0 the equality with minValue holds and canGirar becomes true again.

The step 6 branch of doDown should mirror step 5. It subtracts speed × deltaTime from z, clamps to minValue and maxValue, and writes the result to target3's localRotation. When z equals minValue, it sets canGirar to true. refreshMove has no case for step 6, so speed, minValue and maxValue are still step 5's values. minValue is exactly where the bucket sat when step 6 began, so levelling back returns it to that same rest position. The clamp pins z exactly at the limit, so the equality test is safe, as it is in the other steps.

I considered moving back to step 5 instead, so that the existing step 5 logic would handle it. That does not fit. Step 5 moves z downward and advances as soon as z reaches minValue, so re-entering it at the bottom would bounce straight back into step 6. It would also re-run refreshMove, which forces z to maxValueMovimiento5 and would snap the bucket to the wrong pose. Staying in step 6 and reversing inside it keeps the step numbering, the cached rotation and the limits consistent.

Two guards matter here. After camionLleno is set, Palada is inactive and FINISH is raised, so the tip must stay where it is. The new branch does nothing once the truck is full. It also does nothing when a new public flag, volcadoReversible, is false. The flag defaults to true. When it is false, step 6 behaves exactly as it does today, and scenes that want a committed tip can keep it. Components added through AddComponent get the default, so they gain the reversal.

There is also a harmless edge case. If canDrop is false and the bucket never moved, z is already at minValue. A doDown frame then just sets canGirar to true, which it already was.

Two comments need updating. The note above step 6 in doUp should say that canGirar stays false until doDown levels the bucket back or the drop completes. The refreshMove summary should mention that step 5's leftover limits are also what doDown uses to level the bucket in step 6.

A test should pin down four things. First, a partial tip followed by enough doDown frames returns z to minValue and sets canGirar to true. Second, doDown after camionLleno leaves both the rotation and canGirar unchanged. Third, with volcadoReversible false, doDown in step 6 changes nothing. Fourth, tipping all the way still fires the truck-full block exactly once.

@@ -73,6 +73,11 @@
     public GameObject Palada;
     public bool canGirar;
     public bool camionLleno;
+    /// <summary>
+    /// When true, doDown in step 6 levels a partly tipped bucket back to the step's minimum and
+    /// turning is allowed again once it gets there. Has no effect once the truck is full.
+    /// </summary>
+    public bool volcadoReversible = true;
 
     public enum RotAxis
     {
@@ -148,7 +153,8 @@
                 target1.transform.localRotation = Quaternion.Euler(myRotation);
                 break;
             // Step 5 has no case in doUp, so only doDown moves it. Step 6 tips only while the load
-            // sits over Escombros.
+            // sits over Escombros. Once tipping starts canGirar stays false until doDown levels
+            // the bucket back to the minimum or the drop completes.
             case 6:
                 //Comprobar si el camion puede recibir el montón
                 //cuando cae en la zona de destino del camión
@@ -247,13 +253,29 @@
                         refreshMove();
                     }
                     break;
+
+                case 6:
+                    // Levels a partial tip back out while the truck is not yet full. Step 5's
+                    // speed and limits are still loaded, so this moves target3 back toward the
+                    // minimum where step 5 left it; turning is allowed again once it arrives.
+                    if (volcadoReversible && !camionLleno)
+                    {
+                        myRotation.z = Mathf.Clamp(myRotation.z - speed * Time.deltaTime, minValue, maxValue);
+                        target3.transform.localRotation = Quaternion.Euler(myRotation);
+                        if (myRotation.z == minValue)
+                        {
+                            canGirar = true;
+                        }
+                    }
+                    break;
             }
         }
     }
 
     /// <summary>
     /// Steps 4 and 5 always start at a fixed end. Steps 1 and 3 start at min only when entered from
-    /// the matching direction. Step 6 has no case, so step 5's speed and limits stay in force.
+    /// the matching direction. Step 6 has no case, so step 5's speed and limits stay in force,
+    /// both for tipping in doUp and for levelling back in doDown.
     /// </summary>
     private void refreshMove()
     {
